A session built from a bearer token that has no issued-at claim gets a start and expiry in year 1, so it looks expired the moment sign-in succeeds. Such tokens should give a session with a realistic start time and the token's own lifetime. Sessions from tokens that carry the claim must stay as they are.

The session takes both of its times from `jwtSecurityToken.IssuedAt`. When the token has no `iat` claim, that property is `DateTime.MinValue`, so `StartTime` lands in year 1 and `ExpireTime` is only some minutes later. The lifetime suffers too: the block that works it out runs only when both `exp` and `iat` are present, so a token that states its expiry still gets the 30 minute default. The authentication service signs in, refreshes and starts guest sessions through this client, and whatever checks `ExpireTime` there probably treats such a session as already over.

What is missing is a start time, and the response can supply one. Its `Date` header says when the server answered, which should be very close to when the token was issued, and it is on the same clock as `exp`. I prefer that to the device clock, which may be wrong on a phone, and use `DateTime.UtcNow` only when the header is absent. I could set `ExpireTime` straight from `exp`, but that would bypass the whole-minute cast and the 30 minute default that other tokens go through. Filling in `iat` from the chosen start lets the existing calculation serve both kinds of token.

Take a token with `exp` 1700003600 and no `iat`, in a response dated 2023-11-14 22:13:20 UTC, which is 1700000000. Today the session starts at 0001-01-01 00:00:00 and expires at 00:30:00 that day. With the start taken from the header, the span is 3600 seconds, so the session starts at 22:13:20 and expires at 23:13:20 on 14 November 2023. With `exp` missing as well, it expires 30 minutes after the response time.

If the `Date` header is a second later than the real issue time, the cast to `int` drops a minute, which errs towards refreshing early, and I accept that. When `iat` is present, `startTime` is simply `IssuedAt` and the condition passes in the same cases as before, so those sessions keep their times. Tests should pin the example above, the case without `exp`, a response without a `Date` header checked against a range around the current time, and a token carrying both claims whose times do not follow a differing `Date` header.

@@ -509,7 +509,17 @@
                     var timout = 30d; // get default time before token expiration - default is 30 minutes
                     var expTime = jwtSecurityToken.Claims?.FirstOrDefault(c => c.Type == "exp")?.Value;
                     var iat = jwtSecurityToken.Claims?.FirstOrDefault(c => c.Type == "iat")?.Value;
-                    if (expTime != null && iat != null)
+                    var startTime = jwtSecurityToken.IssuedAt;
+                    if (iat == null)
+                    {
+                        // IssuedAt is DateTime.MinValue without the claim, so the session starts at the
+                        // server's response time, or at the device time when there is no Date header.
+                        startTime = message.Headers.Date?.UtcDateTime ?? DateTime.UtcNow;
+                        iat = new DateTimeOffset(startTime).ToUnixTimeSeconds().ToString();
+                    }
+
+                    // iat always has a value here, so only the expiry can be missing.
+                    if (expTime != null)
                     {
                         // Failed parses leave zero, which makes the span below zero or negative
                         // when both fail, so the 30 minute default is kept.
@@ -524,8 +534,8 @@
                     {
                         Token = authorization,
                         CustomerId = customer.CustomerId,
-                        StartTime = jwtSecurityToken.IssuedAt,
-                        ExpireTime = jwtSecurityToken.IssuedAt.AddMinutes((int)timout),
+                        StartTime = startTime,
+                        ExpireTime = startTime.AddMinutes((int)timout),
                         Customer = customer
                     };
 
